The Android schema keeps a description for each resource attribute, but not for the individual enum and flag values that attribute accepts. The platform XML often has a comment in front of each value, and that text is lost, so a consumer can offer "top" or "center" without being able to say what either means. Make the plain-text description of each documented value available with its attribute. If the definition that is kept leaves a value undescribed and a later one describes it, use the later text. Names, formats, value lists, attribute descriptions and existing construction of attributes must stay as they are.

Read reduces every enum and flag child of an attr to its name attribute. The list of strings that comes out goes into AndroidAttribute as Values, and the elements themselves are dropped on the same line. Comment is called once, for the attr itself, so the only prose that survives is the attribute's own Documentation. Whatever the XML says about a single value is gone before anything downstream could ask for it.

Take an attr named gravity with a child flag named top, preceded by the comment "Push object to the <b>top</b>." Today the entry has Values containing "top" and nothing more about it. With the new lines Values is still the same list, and ValueDocumentation additionally maps "top" to "Push object to the top.", because the text goes through the same Comment clean-up that strips tags for attributes. A value with no comment simply has no key, so a consumer can tell "undocumented" from "documented" with a plain lookup.

The obvious alternative is to turn Values into a list of small objects holding name and text. I don't want that: Values is an IReadOnlyList<string>, and the completion code already constructs AndroidAttribute with four positional arguments, passing an empty string array for names the schema lacks. Changing the element type or adding a required parameter would break that. An init-only property on the record leaves the constructor alone, and anyone who ignores it is unaffected.

The default of that property needs some care. AndroidAttribute is a record, so its generated equality includes every property, and a dictionary compares by reference. If each instance got its own fresh empty dictionary, two placeholders built from the same name and the same empty array would stop being equal, although they are equal today. A single static empty dictionary as the default avoids that. It costs one field and spares me from having to check whether any caller compares such entries.

Then there is the merge rule. An existing entry is replaced only when it has neither a format nor values and the new one has at least one of them. That is right for the definition, but it would throw away value comments whenever the first definition lists its values bare. Suppose the first gravity has flag top without a comment and a later one has the same flag with "Push object to the top." The old entry has a value, so it is kept, and under the present lines the later text disappears. In the new else branch the kept entry is copied with its value texts filled in, so "top" gets its description while Name, Format, Values and Documentation carry over unchanged.

In that branch I only accept text for values the kept entry already lists, and TryAdd means a description that is already there wins. If the later definition also has a flag named fill that the kept one lacks, it gets no text, since a description for a value that isn't offered would be misleading. This also keeps the existing precedence: the earlier definition still decides, and later ones only fill gaps. The branch runs only when the new attr has values, so a bare repeated reference to an attribute doesn't cause a pointless copy.

Two smaller cases go in the helper. A comment that is empty once cleaned is skipped, so a blank first comment doesn't block a useful one later. A name repeated within one attr keeps its first non-empty text. Since the helper receives the elements Read has already selected, the enum-or-flag filter stays in one place. The header comment speaks only of the comment before each attr, so it has to mention values and the gap filling as well.

Tests should call Read on small documents. One should check that a commented flag gets its cleaned text, that an uncommented one has no key, and that Values is unchanged. Another should read two documents in sequence: a bare value picks up the later text, an already described value keeps its own, and a value only the later document lists appears in neither Values nor the texts. A last one should confirm that two attributes built with the same four arguments still compare equal.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory schema of Android resource attributes, styleable groups and widget class
  * chains from a platform data directory. Load passes each attribute XML file to Read, which fills
- * Attributes and Styleables and uses Comment to turn the XML comment before each attr into plain
- * text. Load then fills Widgets from the widget list. Read merges into existing entries, so the
- * order in which files are read decides which definition is kept.
+ * Attributes and Styleables and uses Comment to turn the XML comment before each attr, and before
+ * each of its enum and flag values, into plain text. Load then fills Widgets from the widget list.
+ * Read merges into existing entries, so the order in which files are read decides which definition
+ * is kept. A kept definition still takes the value texts it lacks from later ones.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -49,14 +50,19 @@
             var name = attr.Attribute("name")?.Value;
             // Namespaced references such as android:x are skipped.
             if (name is null || name.Contains(':')) continue;
-            var values = attr.Elements().Where(e => e.Name.LocalName is "enum" or "flag").Select(e => e.Attribute("name")?.Value).OfType<string>().ToList();
+            var valueElements = attr.Elements().Where(e => e.Name.LocalName is "enum" or "flag").ToList();
+            var values = valueElements.Select(e => e.Attribute("name")?.Value).OfType<string>().ToList();
             // An existing entry is replaced only when it has neither a format nor values and the
             // new one has either. The documentation then falls back to the old entry's text.
             var format = attr.Attribute("format")?.Value;
             // Framework attrs.xml may expose the format or documentation that
             // attrs_manifest omitted.
             if (!Attributes.TryGetValue(name, out var old) || (old.Format is null && old.Values.Count == 0 && (format is not null || values.Count > 0)))
-                Attributes[name] = new(name, format, values, Comment(attr) ?? old?.Documentation);
+                Attributes[name] = new(name, format, values, Comment(attr) ?? old?.Documentation) { ValueDocumentation = ValueComments(valueElements, values) };
+            // A kept entry is otherwise unchanged, but gains text for those of its own values that
+            // had none.
+            else if (values.Count > 0)
+                Attributes[name] = old with { ValueDocumentation = ValueComments(valueElements, old.Values, old.ValueDocumentation) };
         }
         foreach (var styleable in document.Descendants("declare-styleable"))
         {
@@ -78,9 +84,34 @@
         return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(comment.Value, "\\s+", " "), "\\{@(?:link|code) ([^}]+)\\}", "$1"), "<li\\b[^>]*>", "\n• ", RegexOptions.IgnoreCase), "</?(?:p|ul|ol|aside|br)\\b[^>]*>", "\n", RegexOptions.IgnoreCase), "<[^>]*>", "")), " *\\n\\s*", "\n").Trim();
     }
 
+    private static Dictionary<string, string> ValueComments(IEnumerable<XElement> elements, IReadOnlyList<string> values, IReadOnlyDictionary<string, string>? known = null)
+    {
+        var comments = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (known is not null) foreach (var (name, text) in known) comments[name] = text;
+        foreach (var element in elements)
+        {
+            var value = element.Attribute("name")?.Value;
+            // Values the entry does not list are left out, so no text describes an unknown value.
+            if (value is null || !values.Contains(value)) continue;
+            // The first non-empty text for a value wins, and known texts come first.
+            if (Comment(element) is { Length: > 0 } comment) comments.TryAdd(value, comment);
+        }
+        return comments;
+    }
+
     public Dictionary<string, AndroidAttribute> Attributes { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, List<string>> Styleables { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, List<string>> Widgets { get; } = new(StringComparer.Ordinal);
 }
 
-internal sealed record AndroidAttribute(string Name, string? Format, IReadOnlyList<string> Values, string? Documentation);
+internal sealed record AndroidAttribute(string Name, string? Format, IReadOnlyList<string> Values, string? Documentation)
+{
+    // Shared, because record equality compares the dictionary by reference.
+    private static readonly Dictionary<string, string> NoValueDocumentation = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Plain text for the entries of <see cref="Values"/> that are documented,
+    /// keyed by value name. Undocumented values have no key.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ValueDocumentation { get; init; } = NoValueDocumentation;
+}
